The backpack grid only lets the player pick an item by tapping its cell. Code holding the grid, such as a screen that wants to point at a particular item, cannot select one by its id. Allow that, with the same frame and details update as a tap, and report whether it worked. An id that no cell currently holds must leave the selection alone, and looking one up must not fail on emptied cells.

Today a selection from a tap goes through OnClick, which is private. It calls SetSelectItem with the cell's itemIdx and then sends UPDATE_ITEM_DETAILS with that cell. The backpack view exposes the grid through its BackpackGrid property, so other code can reach the object, but the most it can do with an id is find a cell. It has no way to make that cell the selected one together with its details message.

The two steps in OnClick belong together: a frame without the message leaves the details out of step, and the reverse is just as bad. I move the pair into a small private method, _selectItemWnd, and let both OnClick and the new public SelectItemById use it. Calling OnClick directly from the new method would also work, but it would read as a faked tap, and anything added later for real taps only would leak into programmatic selection. A tap still does the same two things in the same order.

For finding the cell I reuse getIndexWndItem, because its rule already decides what an id means here: refId when sid is zero or less, otherwise sid. A cell with sid 0 and refId 1005 answers to 1005, while one with sid 7001 and refId 1005 answers only to 7001. The predicate has a gap, though. It reads ItemRewardData.sid straight away, so a cell whose reward is null throws as soon as the search reaches it. Once callers can ask for arbitrary ids, a miss is an ordinary outcome, so the predicate now treats such a cell as no match. Existing users of the lookup gain from that too, and cells that do carry a reward are matched exactly as before.

Take id 42 with one cell holding sid 0, refId 1005 and a second cell that is emptied. Under the present predicate the first cell compares 1005 with 42 and fails, and the second dereferences null. With the new lines the second returns false, the lookup yields null, and SelectItemById returns false without touching the frame or sending anything. For id 1005 the first cell matches, it goes to _selectItemWnd, and the result is true.

I also check that itemIdx lies inside _m_lItemDataList before selecting, since a leftover cell could carry -1 or a position beyond a shorter list. An item whose cell is not built, probably because it is scrolled out of view, gives false as well. I prefer that to a half-done selection, because the details message needs a cell to carry. A test should pin down a hit by sid, a hit by refId, a miss with an emptied cell present, an out-of-range itemIdx, and that a successful call sends exactly one details message with the matching cell.

@@ -101,6 +101,14 @@
         /// <param name="_item">Item.</param>
         private void OnClick(GUIWndBackpackItem _item)
         {
+            _selectItemWnd(_item);
+        }
+        /// <summary>
+        /// 选中某个格子, 并通知更新物品详情
+        /// </summary>
+        /// <param name="_item">Item.</param>
+        private void _selectItemWnd(GUIWndBackpackItem _item)
+        {
             SetSelectItem(true,_item.itemIdx);
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_ITEM_DETAILS,new SlgMsgItemDetails(true, _item));
         }
@@ -186,8 +194,30 @@
             {
                 { return getFirstItemWnd((_item) => {
                     // Matches with the same sid-or-refId rule as SetSelectItem and returns the
-                    // first built cell that fits.
+                    // first built cell that fits. A cleared cell has no reward and never matches.
+                    if (_item.ItemRewardData == null)
+                    {
+                        return false;
+                    }
                     return _item.ItemRewardData.sid <= 0 ? _item.ItemRewardData.refId == _id : _item.ItemRewardData.sid == _id; }); }
+        }
+
+        /// <summary>
+        /// 按 id 选中某个物品, 效果与点击该物品相同
+        /// </summary>
+        /// <returns>是否选中成功</returns>
+        /// <param name="_id">物品的 sid, 没有 sid 时为 refId</param>
+        public bool SelectItemById(long _id)
+        {
+            var _itemWnd = getIndexWndItem(_id);
+            // Without a built cell inside the current list there is nothing to frame or to
+            // publish, so the present selection stays.
+            if (_itemWnd == null || _itemWnd.itemIdx < 0 || _itemWnd.itemIdx >= _m_lItemDataList.Count)
+            {
+                return false;
+            }
+            _selectItemWnd(_itemWnd);
+            return true;
         }
         #endregion
 
